Pressing an NPC while the role is outside its trigger walks the role towards the NPC's centre, but the click only fires when that walk finishes and the role happens to be inside the trigger. If the walk ends short of the trigger, the press is silently lost. Even when it works, the click waits for the full walk. Rapid presses on different NPCs also leave several walks' callbacks competing.

The click should fire as soon as the role enters the trigger of the NPC it was sent to. Only the latest press on any NPC should count. A press whose walk was abandoned should not fire long afterwards.

Right now the Click child's PointerDown listener does one of two things. If `isRoleIn` is already true, it invokes `onClick` at once. Otherwise it calls `RoleController.GetInstance.StartAutomove(transform.position, callback, 0)`, and the callback invokes `onClick` only if `isRoleIn` is true when it runs. So whether the click fires depends entirely on where the automove stops, compared with where the trigger collider is.

The target is the NPC's own position, which is the centre of something that usually stands in the way: a mesh, probably with an obstacle or collider of its own. The walk will probably stop at the nearest reachable point. Whenever that point lies outside the trigger, `isRoleIn` is false when the callback runs and the press is dropped with no feedback. When it does land inside, the role has already crossed the trigger edge earlier. `OnTriggerEnter` has set `isRoleIn`, lit the OK button and fired `onEnter`, and the click still waits for the rest of the walk.

The fix I want is to remember the press and let the trigger fire it when the role arrives. `OnTriggerEnter` is exactly the moment the condition the callback checks becomes true, so it is the natural place to release the click. I also keep the arrival callback as a fallback, because it is the only path the current code has. There may be situations, discussed below, where entry should not fire the click but arrival still should.

I considered storing the pending state per instance, as a bool on each trigger. That does not handle the competing-press problem. Press NPC A, then press NPC B before reaching A. If the walk to B passes through A's trigger, A would fire a click the player has already taken back. The press belongs to the player, not to the NPC, so the pending marker should be one static field, `s_pendingClick`, shared by all triggers. A later press on any NPC overwrites it, and a direct click on an NPC the role is already inside clears it.

The arrival callback then has to check that the pending marker still points at its own trigger. If it does not, either the click already fired on entry or a later press replaced it, and the callback does nothing. If it does, the callback clears the marker and fires only when `isRoleIn` is true, which is the current behaviour. This guarantees the click never fires twice: once on entry and again on arrival.

Abandoned walks are the awkward case. If the player takes manual control mid-walk, the automove callback probably never runs, and the marker would sit there. Any later stroll through that NPC's trigger, maybe minutes later, would open its dialogue unexpectedly. A timeout handles this: the marker records `Time.time` when the press happens, and entry ignores it after `PendingClickTimeout` seconds, which I set to 30.

A timeout on its own would cause a regression, though. A legitimately long walk that crosses the trigger after 30 seconds would lose its click, while today the arrival callback would still deliver it. So on a lapsed marker, entry does not clear it. It simply declines to fire and leaves the arrival callback in charge, exactly as now. A lapsed click therefore degrades to today's behaviour instead of to nothing. A marker that lingers after a truly abandoned walk is harmless: it never fires on entry, and the next press anywhere overwrites it.

The team-following state needs the same treatment. Presses are already ignored while `Global.GetInstance.Fairyland.IsFollowTeam` is true. Following could still begin after a press, and then the role moves with the leader, not towards the NPC, and may pass through the trigger by chance. Entry checks the flag and declines to fire, again leaving the marker for the arrival callback, which keeps its current behaviour. I do not add the follow check to the arrival callback, because that would change a result callers get today.

Order inside `OnTriggerEnter` matters. `isRoleIn` is set first, then the OK button, then `m_onEnter`, and only after that do I try the pending click. Listeners on `onEnter`, such as the one a home layer attaches, get to set up first. Handlers on `onClick` that check `npc.isRoleIn`, as `MyWorldLayer` does, see true. This is the same state the arrival callback would have shown them.

Lifetime is the other edge. If a trigger is disabled or destroyed while it holds the marker, the marker must not keep pointing at it. `OnDisable` already resets `isRoleIn`, so I clear the marker there when it is this instance. `OnDestroy` does the same, so a destroyed trigger never stays referenced from a static field. For an outstanding arrival callback, the `s_pendingClick != this` check then holds, and the callback does nothing.

Here is the first example. The trigger's edge is about two units from the NPC's centre. The player presses from ten units away, and the walk crosses the edge after roughly a second. Under the current lines, nothing happens at the crossing beyond `onEnter` and the OK button. `onClick` depends on where the walk halts, and a halt short of the edge loses it. Under the new lines, `OnTriggerEnter` sees `s_pendingClick == this`, well under 30 seconds elapsed and no team following, so it clears the marker and invokes `onClick` at the crossing. The later arrival callback finds the marker null and returns.

The second example is the A-then-B case. Press A from outside, then press B before arriving, with B's route crossing A's trigger. Under the current lines, A's entry never fires a click, but A's old callback may still run if the first automove calls it when replaced. Under the new lines, `s_pendingClick` is B after the second press. A's entry ignores it, and A's stale callback returns early. B's entry fires B's click.

Beyond the logic, the header comment at the top and the comment in the listener describe the old arrival-only behaviour, so both need rewriting to match. No public member changes. `onClick`, `onEnter`, `onExit`, `isRoleIn`, `isNav` and `npcName` keep their meaning for the layers that use them. What changes is that clicks start on entry rather than only on arrival.

A test should press while outside and move the role through the trigger, checking that `onClick` fires once, at entry, and not again on arrival. It should check that a press on a second NPC suppresses the first. It should check that a marker older than 30 seconds does not fire on entry but still fires on arrival when the role is inside. It should also check that disabling the trigger clears a pending click.

@@ -1,9 +1,11 @@
 /*
  * Makes an object interactive as an NPC. Its trigger collider tracks whether the role tagged
  * MyRole is inside, toggling MyWorldLayer's OK button and firing onEnter and onExit. A child named
- * Click turns a pointer press into onClick, first walking the role over if it is outside. The
- * component also shows the roleName label at the screen position of the Name child while the
- * object is rendered and the role camera is within 40 units.
+ * Click turns a pointer press into onClick. If the role is outside, the press walks it over and the
+ * click stays pending: it fires as soon as the role enters the trigger, or on arrival if it could
+ * not fire on entry. Only the latest press on any NPC stays pending. The component also shows the
+ * roleName label at the screen position of the Name child while the object is rendered and the
+ * role camera is within 40 units.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -51,6 +53,24 @@
     public GameObject roleName;
 
     public int dataId { get; set; }
+
+    /// <summary>
+    /// The trigger whose click waits for the role to walk in. It is shared by all NPCs, so a press
+    /// on another NPC replaces the earlier one.
+    /// </summary>
+    private static NpcTrigger s_pendingClick;
+
+    /// <summary>
+    /// Time.time at which s_pendingClick was set.
+    /// </summary>
+    private static float s_pendingClickTime;
+
+    /// <summary>
+    /// Seconds after which entering the trigger no longer fires a pending click. This keeps an
+    /// abandoned walk from opening the NPC much later. The arrival callback still handles a
+    /// lapsed click as before.
+    /// </summary>
+    private const float PendingClickTimeout = 30f;
     
     /// <summary>
     /// OnWillRenderObject sets this flag during rendering and Update clears it, so during Update it
@@ -74,13 +94,25 @@
                 }
                 if (isRoleIn)
                 {
+                    // A direct click supersedes any click still waiting on another NPC.
+                    s_pendingClick = null;
                     onClick.Invoke();
                     return;
                 }
-                // The arrival callback checks isRoleIn again, and onClick fires only if the role
-                // has actually ended up inside the trigger.
+                // The click is remembered and fires as soon as the role enters the trigger, even
+                // if the walk has not reached transform.position yet.
+                s_pendingClick = this;
+                s_pendingClickTime = Time.time;
                 RoleController.GetInstance.StartAutomove(transform.position, () =>
                 {
+                    // A click already fired on entry, or replaced by a later press, is not
+                    // repeated. Otherwise onClick fires only if the role has actually ended up
+                    // inside the trigger.
+                    if (s_pendingClick != this)
+                    {
+                        return;
+                    }
+                    s_pendingClick = null;
                     if (isRoleIn)
                     {
                         onClick.Invoke();
@@ -128,6 +160,12 @@
             isRoleIn = false;
         }
 
+        // A disabled trigger drops its pending click, so a later entry cannot fire it.
+        if (s_pendingClick == this)
+        {
+            s_pendingClick = null;
+        }
+
         isInField = false;
         if (roleName != null)
         {
@@ -187,7 +225,28 @@
             {
                 m_onEnter.Invoke();
             }
-        }
+
+            TryFirePendingClick();
+        }
+    }
+
+    /// <summary>
+    /// Fires the click left pending by a press on this NPC, if any. It is called when the role
+    /// enters the trigger, after onEnter. A lapsed click, or one reached while the player is
+    /// following a team, stays pending and is left to the arrival callback as before.
+    /// </summary>
+    private void TryFirePendingClick()
+    {
+        if (s_pendingClick != this)
+        {
+            return;
+        }
+        if (Time.time - s_pendingClickTime > PendingClickTimeout || Global.GetInstance.Fairyland.IsFollowTeam)
+        {
+            return;
+        }
+        s_pendingClick = null;
+        onClick.Invoke();
     }
 
     private void OnTriggerStay(Collider collider)
@@ -221,6 +280,11 @@
 
     private void OnDestroy()
     {
+        if (s_pendingClick == this)
+        {
+            s_pendingClick = null;
+        }
+
         if (roleName != null)
         {
             // Destroys the label object this trigger owns when the trigger itself is destroyed.
